Elevator tiles reverse the instant they reach the top or bottom of their travel, so a player has hardly any time to step on or off. Let a tile optionally rest at each end, level with that end. Elevators without a rest configured must keep moving exactly as now.

ProcessElevator moves FloatingGroundY by speed × elapsed milliseconds × 0.01 every call and only flips _isMovingUp when the height reaches a limit. The next call already moves the other way, so there is no moment at which the platform stands still. Nothing on the tile lets a level ask for one. I want an optional pause in milliseconds, FloatingGroundElevatorPause, next to the private direction field, with a private countdown beside it. Null or zero keeps the present motion.

The tempting shortcut is to set the speed to zero during the rest, but Player tests FloatingGroundElevatorSpeed > 0 and FloatingGroundElevatorDistance > 0 on the tile being stood on, so the platform would stop counting as an elevator under the player's feet. A separate countdown leaves both values alone. I also compare the direction before and after the move, so a single block after both branches handles the two ends alike.

The height can overshoot a limit by up to one step. That hardly shows while the platform keeps moving, but a platform resting out of line with its floor would look wrong, so when a pause is set I put the height exactly on the limit. Take OrgPositionY 0, distance 3, speed 2 and 16 ms frames, rising from 0. Today the tenth step reaches about 3.2, the direction flips, and the next frame gives about 2.88. With a pause of 1000 the tenth step ends at 3, the following 63 frames leave it there, and the one after gives about 2.68. With no pause the figures stay at 3.2 and 2.88.

Since _isMovingUp starts false, an elevator starting at its base height turns on its first frame and so begins with a rest, which seems acceptable. Time left over in the last resting frame is dropped, so a rest can run up to one frame long. Tests should pin the unchanged path with a null pause, the exact height at both ends, and the number of held frames. Level XML probably does not carry the new value until the reader and writer learn it, so for now it has to be set from code; the comment about the height not being clamped also needs qualifying.

@@ -252,6 +252,13 @@
 
         public float OrgPositionY { get; set; }
 
+        /// <summary>
+        /// Milliseconds the elevator rests at each end of its travel; null or zero turns it at once.
+        /// </summary>
+        public float? FloatingGroundElevatorPause { get; set; }
+
+        private float _elevatorPauseLeft;
+
         private bool _isMovingUp;
 
         /// <summary>
@@ -380,11 +387,19 @@
             if (IsElevator == false)
                 return;
 
+            if (_elevatorPauseLeft > 0)
+            {
+                _elevatorPauseLeft -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                return;
+            }
+
+            bool wasMovingUp = _isMovingUp;
+
             if (_isMovingUp == true)
             {
                 // The step is speed × elapsed milliseconds × 0.01: speed 2 over a 16 ms frame
-                // gives 0.32. The height is not clamped, so it can pass either limit by up to one
-                // step before the direction turns.
+                // gives 0.32. Without a pause the height is not clamped, so it can pass either
+                // limit by up to one step before the direction turns.
                 this.FloatingGroundY = this.FloatingGroundY + (this.FloatingGroundElevatorSpeed * (float)(gameTime.ElapsedGameTime.TotalMilliseconds) * 0.01f);
 
                 if (this.FloatingGroundY >= this.OrgPositionY + FloatingGroundElevatorDistance)
@@ -400,6 +415,13 @@
                 {
                     _isMovingUp = true;
                 }
+            }
+
+            // A resting elevator stands exactly on the limit it has just reached.
+            if (_isMovingUp != wasMovingUp && FloatingGroundElevatorPause > 0)
+            {
+                FloatingGroundY = _isMovingUp ? OrgPositionY : OrgPositionY + FloatingGroundElevatorDistance;
+                _elevatorPauseLeft = FloatingGroundElevatorPause.Value;
             }
         }
 
